The entry-delay check words its warning line twice, once for wired loops and once for radio sensors. A change to one copy can easily miss the other and leave users with mismatched lines. Have the wording live in one place, with the warning text unchanged.

When TimeEntry2 for a partition is 0, the check appends a line to errMsgShl. It does this in two branches, and both spell out the same concatenation: the razSmall resource, a space, the partition number, an opening bracket, a second resource, a space, a number, then a closing bracket and a newline. Only two things differ: the resource key, loopSmall or sensorSmall, and the number, which is ShleifsIndex + i + 1 for a wired loop and radioIndex + 1 for a radio sensor. Nothing ties the two copies together, so a change to the punctuation or the order has to be made twice by hand.

I move the sentence into a small private static method that takes the partition, the resource key and the number already turned into text. The comparison with 0 could move in as well, but then the method would need some result meaning that there is nothing to report, and the condition would disappear from the place where each shlsRazdel is worked out. Leaving the comparison in each branch keeps the method to formatting only. Passing the number as text leaves both numbering sums exactly where they are, together with whatever type ShleifsIndex has.

For a wired loop with ShleifsIndex 0, i equal to 4 and partition 3, the present lines append the razSmall text, then " 3 (", the loopSmall text, and " 5)" with a newline. For a radio sensor with radioIndex 70 in partition 2, they append the razSmall text, " 2 (", the sensorSmall text, and " 71)" with a newline. The new lines give the same two strings, because the pieces are joined in the same order with the same separators.

A partition with a nonzero delay still adds nothing, since both conditions stay as they are. The resources are still looked up only when a line is really needed. A test should pin down the exact line for one loop and one sensor, including the 1-based numbers and the trailing newline. It probably needs an Application with those three resources loaded, because the text comes from Application.Current.

@@ -795,9 +795,8 @@
 						byte shlsRazdel = this.Config.BlockPartite.Shls[i].Razdel;
 
 						if (this.Config.BlockPartite2.TimeEntry2[shlsRazdel] == 0) {
-							errMsgShl += Application.Current.FindResource("razSmall").ToString() + " " +
-								shlsRazdel.ToString() + " (" + Application.Current.FindResource("loopSmall").ToString() + " " +
-								(this.ShleifsIndex + i + 1).ToString() + ")\n";
+							errMsgShl += TimeEntryWarningLine(shlsRazdel, "loopSmall",
+								(this.ShleifsIndex + i + 1).ToString());
 						}
 					}
 				}
@@ -827,9 +826,8 @@
 							}
 
 							if (this.Config.BlockPartite2.TimeEntry2[shlsRazdel] == 0) {
-								errMsgShl += Application.Current.FindResource("razSmall").ToString() + " " +
-									shlsRazdel.ToString() + " (" + Application.Current.FindResource("sensorSmall").ToString() + " " +
-									(radioIndex + 1).ToString() + ")\n";
+								errMsgShl += TimeEntryWarningLine(shlsRazdel, "sensorSmall",
+									(radioIndex + 1).ToString());
 							}
 						}
 					}
@@ -871,6 +869,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one warning line for a loop or sensor whose partition has zero entry delay
+		/// </summary>
+		private static string TimeEntryWarningLine(byte razdel, string kindKey, string number) {
+			return Application.Current.FindResource("razSmall").ToString() + " " +
+				razdel.ToString() + " (" + Application.Current.FindResource(kindKey).ToString() + " " +
+				number + ")\n";
+		}
+
 		#endregion
 	}
 }
